When an Android app is regenerated, image files from an earlier run are cleared from five of the six density folders, but the sixth keeps them. Images that have since been removed or renamed can therefore linger there. Every density folder should start clean.

RemoveDrawables is the list of folders that Generate empties under FullPlatformImagePath, and its own summary says that it holds five of the six destination folders of the per-item SaveImages. The missing one is the folder behind index 14950, which SaveImages picks for an item whose density equals the string at 14784. So this class can write to a folder that it never cleans, and nothing in the list explains why that one deserves different treatment. Most likely the density branch came in and the list was not extended with it.

Take a file that an earlier generation wrote to the 14950 folder for an image that the model no longer has. With the present array the cleanup visits 14794, 14824, 14854, 14884 and 14916, so the file survives and can end up in the application. With the sixth entry it goes the same way as its counterparts. A matching file in the 14916 folder is deleted both before and after, so those five folders see no difference.

I could derive both the list and the density chain from one table, which would stop them drifting apart. That means rewriting a chain whose comparisons are right today, including how it treats densities it does not recognise, and that is too much for one missing entry. Extending the array, one folder per line, and leaving a remark at the end of the chain is enough. The array's summary also has to change, since it states the gap as a fact.

The visible effect is that matching files in the sixth folder are now deleted on each generation, including any that somebody placed there by hand; the other five already behave that way. The folder may not exist yet in a fresh output, but that probably holds for the others too, so the delete helper should cope. A test should put a matching stale file in each of the six folders, generate, and expect all of them gone, while a current image with the 14784 density is still written.

@@ -20,11 +20,19 @@
 	internal class CopyAndroidMetadata : SDApplicationImageGenerator, ICustomImageFileExtractor
 	{
 		/// <summary>
-		/// Five of the six destination folders used by the per-item SaveImages. Generate deletes
-		/// matching files in each of them under FullPlatformImagePath. The sixth destination folder
-		/// is not listed here.
+		/// All six density folders used by the per-item SaveImages. Generate deletes matching files
+		/// in each of them under FullPlatformImagePath, so that no image of a previous generation
+		/// is left behind.
 		/// </summary>
-		private static readonly string[] RemoveDrawables = { btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(14794), btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(14824), btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(14854), btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(14884), btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(14916) };
+		private static readonly string[] RemoveDrawables =
+		{
+			btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(14794),
+			btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(14824),
+			btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(14854),
+			btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(14884),
+			btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(14916),
+			btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(14950)
+		};
 
 		/// <summary>
 		/// GetApplicationImages returns this static list itself, not a copy, so any change a caller
@@ -146,6 +154,8 @@
 					destinationDirectory = btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(14916);
 				else if (item.Density == btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(14784))
 					destinationDirectory = btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(14950);
+				// Every folder chosen above must also be listed in RemoveDrawables. Otherwise its
+				// files from a previous generation are never cleaned up.
 				else
 					continue;
 
